The orb windows can be pushed into the topmost band but never taken out of it again, and nothing tells them when a full-screen game, video or slideshow is in front. So an orb floats over full-screen content with no way to step aside. I want the native helpers to report whether another application's foreground window covers a given screen, to let a window leave the topmost band without being moved, activated or shown, and to report whether a window is currently topmost. Promoting a window must keep working exactly as it does now.

The class already owns everything the orbs need from the window manager: bounds in physical pixels, placement, per-monitor DPI and z-order. For z-order, though, it only goes one way. `PromoteTopmost` calls `SetWindowPos` with `HwndTopmost` (the -1 sentinel) and the flags `SwpNoMove | SwpNoSize | SwpNoActivate | SwpShowWindow`. No helper does the reverse, and nothing reads back whether a window is topmost now. I know the orb window calls `PromoteTopmost(this)`, so once an orb is in that band it has no native way out.

The orbs also cannot tell when they should step aside. A launcher orb that floats over everything is right on a normal desktop and wrong over a full-screen game or presentation. Detecting that takes a few more Win32 calls, and this class is where those belong. That is the gap I want to close: detection plus a way back out of the topmost band, with promotion left as it is.

For detection I compare the foreground window with a `Screen`. `GetForegroundWindow` gives the handle, and `GetWindowRect` (already declared here and used by `WindowBounds`) gives its rectangle in physical pixels. `Screen.Bounds` is in the same units; `MonitorScale` already feeds it straight into `MonitorFromPoint`, which takes physical coordinates. The check is plain containment: the window's left and top must be at or before the screen's, and its right and bottom at or after. Take a 1920×1080 primary screen with bounds 0,0 to 1920,1080. A game whose rect is 0,0,1920,1080 passes all four comparisons, so the answer is true. A maximized browser with the taskbar at the bottom has a rect that runs past the work area by its resize border but stops short of 1080 at the bottom, so the bottom comparison fails and the answer is false. That is what I want, because a maximized window is not full-screen content.

Containment also treats a window that spans two monitors as full-screen on each one it fully covers, which is fine. Negative coordinates on a monitor to the left of the primary need nothing special: with bounds -1920,0 to 0,1080, a window at -1920,0,0,1080 still satisfies every comparison.

The biggest trap is the desktop itself. When the user clicks the wallpaper, the foreground window is the shell's desktop window, either Progman or a WorkerW, and it covers the whole monitor. Without an exclusion the orbs would hide whenever the desktop has focus. So I reject the handle from `GetShellWindow` and also any window whose class name is exactly "Progman" or "WorkerW", read through `GetClassName` into a small `System.Text.StringBuilder`. I qualify that type in full, the same way the file already writes `System.Drawing.Rectangle` and `System.Windows.Media.VisualTreeHelper`, so no new using is needed. A class name longer than the buffer comes back truncated, but a truncated name cannot equal either of those two short names, so that does no harm.

The second exclusion is our own process. The launcher window, or an orb being dragged, could cover a screen, and reporting that as "another app is full-screen" would make the program hide from itself. `GetWindowThreadProcessId` gives the owning process ID, which I compare with `Environment.ProcessId`. That property exists on the runtime this project targets, since the file uses a file-scoped namespace. If there is no foreground window, or `GetWindowRect` fails, the answer is false, so the orbs stay where they are whenever the question cannot be answered.

A minimized foreground window needs no special case. Its rectangle is parked far off-screen and cannot contain any monitor's bounds.

For the z-order side I add `DemoteTopmost`, which passes the HWND_NOTOPMOST sentinel, -2, next to the existing -1. It deliberately leaves out `SwpShowWindow`. Promotion shows the window as part of raising it, but a demotion that showed a hidden orb would be a surprising side effect. So demotion uses only `SwpNoMove | SwpNoSize | SwpNoActivate`. Promotion and demotion then differ only in the insert-after handle and that one extra flag, so both go through one private helper. `PromoteTopmost` passes `HwndTopmost` with `SwpShowWindow` and ends up with exactly the flag set it has today. Its summary stays true: it still returns false with no handle or when `SetWindowPos` fails, and the orb window's call behaves as before.

Why not a single `SetTopmost(window, bool)` public method? `PromoteTopmost` is already called by name, and two named operations that mirror each other read better at the call site than a boolean. The helper stays private, so the public surface grows only by the three things callers need.

`IsTopmost` reads the extended style with `GetWindowLong` at index -20 (GWL_EXSTYLE) and tests the WS_EX_TOPMOST bit, 0x8. I bind to the wide export, `GetWindowLongW`, through an `EntryPoint`. The extended style fits in 32 bits on both 32- and 64-bit processes, so the plain function is correct and I avoid the pointer-sized variant, which only exists as a real export on 64-bit. Reading the native style rather than WPF's `Topmost` property matters: after a native demotion the two can disagree, and the native style is what the window manager acts on. With no handle the method returns false, following the pattern the other helpers here use of doing nothing or falling back while the window has none.

That disagreement is the edge case I am least sure of. If the orb windows also set WPF's `Topmost` to true, WPF probably reapplies the topmost style when that property changes, so a caller that demotes natively should probably not toggle the WPF property afterwards, or should keep the two in step. That still has to be checked where the orbs use these helpers. The native helpers themselves stay correct either way.

The new values are three private members next to `HwndTopmost`: the -2 handle, the -20 index and the 0x8 bit. The new imports, `GetForegroundWindow`, `GetShellWindow`, `GetWindowLong`, `GetWindowThreadProcessId` and `GetClassName`, go in the block of one-line declarations beside `IsWindowEnabled`. The full-screen check sits right after the monitor-related imports, because it works with `Screen` the same way `MonitorScale` does. The class header lists what the class covers, and it currently says only "topmost promotion", so I extend it to mention demotion and full-screen foreground detection.

No existing result changes. `WindowBounds`, `PlaceWindow`, `CanInteract`, the broadcasts and `EnableBlur` are untouched, and `PromoteTopmost` keeps its signature, flags and return value.

A test should pin down several things. The foreground check returns false when our own window is in front and when the desktop has focus, returns true for a borderless window of another process sized exactly to a screen's bounds, and returns false for a maximized window on a screen with a visible taskbar. Another case: demote a window that was promoted and check that `IsTopmost` goes from true to false without the window moving or gaining activation. Finally, demoting a hidden window must leave it hidden. That last case is the one the missing show flag exists for.

@@ -1,6 +1,7 @@
 /*
  * Collects the Win32 calls the WPF windows need: physical-pixel window bounds and placement,
- * per-monitor DPI, topmost promotion, blur behind, hotkey registration and cross-process messages.
+ * per-monitor DPI, topmost promotion and demotion, full-screen foreground detection, blur behind,
+ * hotkey registration and cross-process messages.
  * Two custom messages are registered by name when the class is first used. Every process
  * registering the same name receives the same ID, so broadcasts from one instance can be
  * recognised by another through ShowRequestMessage or OpenLauncherRequestMessage. Helpers that
@@ -32,6 +33,9 @@
     private static readonly uint ShowMessage = RegisterWindowMessage("AppSphere.ShowRequest.v1");
     private static readonly uint OpenLauncherMessage = RegisterWindowMessage("AppSphere.OpenLauncher.v1");
     private static readonly IntPtr HwndTopmost = new(-1);
+    private static readonly IntPtr HwndNoTopmost = new(-2);
+    private const int GwlExStyle = -20;
+    private const int WsExTopmost = 0x00000008;
     public static uint ShowRequestMessage => ShowMessage;
     public static uint OpenLauncherRequestMessage => OpenLauncherMessage;
 
@@ -87,6 +91,32 @@
     private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
     [DllImport("shcore.dll")]
     private static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
+
+    /// <summary>
+    /// Reports whether the foreground window belongs to another process and covers the whole of the
+    /// screen's bounds in physical pixels, as a full-screen game, video or presentation does. The
+    /// desktop windows (the shell window, Progman and WorkerW) never count, since they also cover
+    /// the monitor while the user is on the desktop. Returns false when there is no foreground
+    /// window or its bounds cannot be read.
+    /// </summary>
+    public static bool IsFullscreenForeground(Screen screen)
+    {
+        var hwnd = GetForegroundWindow();
+        if (hwnd == IntPtr.Zero || hwnd == GetShellWindow() || IsDesktopClass(hwnd)) return false;
+        GetWindowThreadProcessId(hwnd, out var processId);
+        if (processId == (uint)Environment.ProcessId) return false;
+        if (!GetWindowRect(hwnd, out var rect)) return false;
+        var bounds = screen.Bounds;
+        return rect.Left <= bounds.Left && rect.Top <= bounds.Top && rect.Right >= bounds.Right && rect.Bottom >= bounds.Bottom;
+    }
+
+    private static bool IsDesktopClass(IntPtr hwnd)
+    {
+        var name = new System.Text.StringBuilder(32);
+        if (GetClassName(hwnd, name, name.Capacity) == 0) return false;
+        var value = name.ToString();
+        return value == "Progman" || value == "WorkerW";
+    }
 
     /// <summary>
     /// Bounds are physical pixels, and width and height are clamped to at least 1; the window is
@@ -121,6 +151,11 @@
     [DllImport("user32.dll")] public static extern bool DestroyIcon(IntPtr iconHandle);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hwnd);
     [DllImport("user32.dll")] private static extern bool IsWindowEnabled(IntPtr hwnd);
+    [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
+    [DllImport("user32.dll")] private static extern IntPtr GetShellWindow();
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(IntPtr hwnd, int index);
+    [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr hwnd, System.Text.StringBuilder className, int maxCount);
 
     /// <summary>
     /// Bringing the owner to the foreground before a popup menu opens ties the menu's input to that
@@ -146,10 +181,29 @@
     /// Moves the window into the topmost band without moving, resizing or activating it, and
     /// returns false when there is no handle or SetWindowPos fails.
     /// </summary>
-    public static bool PromoteTopmost(Window window)
-    {
-        var hwnd = new WindowInteropHelper(window).Handle;
-        return hwnd != IntPtr.Zero && SetWindowPos(hwnd, HwndTopmost, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate | SwpShowWindow);
+    public static bool PromoteTopmost(Window window) => SetBand(window, HwndTopmost, SwpShowWindow);
+
+    /// <summary>
+    /// Moves the window out of the topmost band, to the top of the normal band, without moving,
+    /// resizing, activating or showing it; returns false when there is no handle or SetWindowPos
+    /// fails. A later PromoteTopmost puts it back.
+    /// </summary>
+    public static bool DemoteTopmost(Window window) => SetBand(window, HwndNoTopmost, 0);
+
+    /// <summary>
+    /// Reads the native extended style, so it reflects PromoteTopmost and DemoteTopmost as well as
+    /// WPF's Topmost; false while the window has no handle.
+    /// </summary>
+    public static bool IsTopmost(Window window)
+    {
+        var hwnd = new WindowInteropHelper(window).Handle;
+        return hwnd != IntPtr.Zero && (GetWindowLong(hwnd, GwlExStyle) & WsExTopmost) != 0;
+    }
+
+    private static bool SetBand(Window window, IntPtr insertAfter, uint extraFlags)
+    {
+        var hwnd = new WindowInteropHelper(window).Handle;
+        return hwnd != IntPtr.Zero && SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate | extraFlags);
     }
 
     public static void EnableBlur(Window window)
